The tier overview of a calculation is meant for comparing quantities, but it only goes halfway. Total costs appear per tier and per piece, while material, wage, machine and external service costs appear only as tier totals. Those totals grow with the quantity, so nobody can see which cost type makes a larger tier cheaper per piece. Lead time has a similar gap: it is shown gross only, although time per piece is shown gross and net.

Show the four cost types per piece and the net lead time as well. Existing columns must keep their position, headings and values.

The overview has one row per KalkMengenStaffel, and the loop in Init fills each cell by hand. Selbstkosten and SelbstkostenMitZuschlag are each written twice, once as they stand and once divided by factor. GesamtKostenMaterial, GesamtKostenLohn, GesamtKostenMaschine and GesamtKostenFremdleistung are written only once, as totals. That is the gap: the breakdown has no per-piece side, even though the divisor for it is already computed for the same row.

This matters because totals cannot be compared across tiers. Take a tier at quantity 100 with material costs of 1200 and one at quantity 500 with material costs of 4500. Today the material column shows 1200 and 4500, which only says that more pieces need more material. With a per-piece column the same rows also show 12 and 9, and the reader sees at once that material accounts for 3 of the saving per piece.

The time columns have a smaller version of the same gap. GesamtDurchlaufzeitNetto is already read in the loop, but only to be divided by the quantity for chStückzeitN. The undivided value is never displayed, while its gross counterpart has the column chDurchlaufzeit. For a net lead time of 120 at quantity 10, the row today shows a net piece time of 12 and nothing about the 120. The new column shows the 120, and the piece time stays at 12.

I considered a switch that turns the four breakdown columns from totals into per-piece values. It would save width, but the same column would then mean different things at different moments, and a user could not see total and piece cost side by side as with the overall costs. Separate columns follow the pattern that the list already uses for Selbstkosten.

The new columns go at the end of the column list, after chStückzeitN. Placing each one next to its total would read slightly better, but it would shift the Index of every later column. Code that works on the list through ActiveListView, or a saved column layout if there is one, could probably depend on those positions. AllowColumnReorder is already on, so a user who wants the material columns together can drag them there.

SetColumnTypes currently allocates exactly twelve entries. With seventeen headers, writing to the Index of the first new header would run past the end of the array and throw an IndexOutOfRangeException in the constructor. I size the array from lvStaffelung.Columns.Count instead of writing 17, because the row creation in Init already uses that count for its string array. Every new column still needs its own entry, and the comment has to say so without the old number. The four cost columns are Money and the net lead time is String, matching their existing counterparts.

Five more hand-written cells would make an already long loop body longer, and most of it would repeat the same formatting call. So I move the cost cells into FillKosten and the time cells into FillZeiten. Init keeps creating the row, writing the quantity, setting the Tag, adding the row and sorting, and the loop then reads as an outline of what a row contains.

The core of the cost part is SetKosten, which takes the column for the total, the column for the piece cost, the amount and the divisor, and writes both cells. All six cost figures go through it, so a total and its piece cost always come from the same amount. The text format is the one already in use: the "{0} €" template around Fenvito.Format.NKSMinAnzeige. For the existing eight cost columns the inputs and the division are the same as before, so their text does not change.

The breakdown amounts are probably decimal already, like Selbstkosten, which is divided by a decimal today. I still cast them to decimal at the call, in the same way as the lead time values are cast now. The cast costs nothing if the type already fits, and it makes the call valid for another numeric type too.

A tier that starts at quantity 0 needs care. The present divisor becomes 1 in that case, so Selbstkosten of 250 show as 250 per piece. I keep that rule for the breakdown. A dash might be more honest mathematically, but then the overall piece cost would show a number while its parts showed dashes in the same row. Material costs of 80 at quantity 0 therefore give 80 in both material columns. A cost type with an amount of 0 gives 0 in both columns, with no special case.

For the times, SetZeit receives the WertEinheit and a flag that says whether there is a value to show, and otherwise writes the dash. The flag is passed in because the conditions differ: a lead time only has to be positive, while a piece time also needs a positive quantity. At quantity 0 with a net lead time of 120, the new column shows the 120 while the net piece time keeps its dash, which mirrors how the gross pair behaves today.

Order matters in FillZeiten. The gross piece time overwrites dlzBrutto.Wert, so the gross lead time must be written first, as now. With a total of 130, an external service share of 30 and a quantity of 10, the lead time cell shows 130 and the piece time becomes (130 - 30) / 10 + 30 = 40. The net value gets its own variable, dlzNetto, and is also displayed before it is divided. The piece time conditions are evaluated before the arithmetic, so they test the original lead time exactly as the present if statements do.

The remaining work is in the designer section: five headers to create, to append to the Columns array and to describe with heading, alignment and width. The headings follow the existing wording, with "ohne Faktoren" on the cost columns, because these amounts exclude surcharges. If headings are translated from a text table, the new ones probably need entries there, which still has to be checked.

A test should build the control, check that the first twelve headers keep their order, and call Init with a few tiers. At quantity 100 with material costs of 1200 it should find 1200 in the total column and 12 in the piece column, and the same relation for the other three cost types. It should also pin down quantity 0 for costs and times, a net lead time of 0 showing a dash in both net columns, and the 130, 30 and 10 example still giving 40. The last case guards the order of writing and dividing, which is the easiest thing to break here.

@@ -1,6 +1,7 @@
 /*
  * Shows a calculation's results as one list row per quantity tier: the quantity, costs without and
- * with surcharges, a cost breakdown, lead time, and gross and net time per piece. The constructor
+ * with surcharges, a breakdown by cost type, all costs both as totals and per piece, and lead time
+ * and time per piece, each gross and net. The constructor
  * builds the designer layout first, then sets the column types and the tooltip, since both need
  * the columns to exist. Init clears the list, adds one row for each entry of the calculation's
  * KalkulationCollection, stores each tier in its row's Tag and sorts the rows by quantity. Clear
@@ -46,6 +47,11 @@
 		private System.Windows.Forms.ColumnHeader chDurchlaufzeit;
 		private System.Windows.Forms.ColumnHeader chStückzeit;
 		private System.Windows.Forms.ColumnHeader chStückzeitN;
+		private System.Windows.Forms.ColumnHeader chKostenMaterialStückOhne;
+		private System.Windows.Forms.ColumnHeader chKostenLohnStückOhne;
+		private System.Windows.Forms.ColumnHeader chKostenMaschineStückOhne;
+		private System.Windows.Forms.ColumnHeader chKostenFremdleistungStückOhne;
+		private System.Windows.Forms.ColumnHeader chDurchlaufzeitN;
 
 		#endregion
 
@@ -90,10 +96,10 @@
 		#region private Routinen
 		private void SetColumnTypes()
 		{
-			// The length 12 matches the twelve headers added in InitializeComponent, and each slot
-			// is set through that header's Index. A new column therefore needs both a larger array
-			// and its own entry here.
-			ZephirColumnTypes[] types = new ZephirColumnTypes[12];
+			// The array has one slot for each header added in InitializeComponent, and each slot is
+			// set through that header's Index. A new column therefore only needs its own entry
+			// here.
+			ZephirColumnTypes[] types = new ZephirColumnTypes[lvStaffelung.Columns.Count];
 			types[this.chMengeKalkulierte.Index]				= ZephirColumnTypes.Decimal;
 			types[this.chKostenStückOhne.Index]					= ZephirColumnTypes.Money;
 			types[this.chKostenStückMit.Index]					= ZephirColumnTypes.Money;
@@ -106,7 +112,98 @@
 			types[this.chDurchlaufzeit.Index]					= ZephirColumnTypes.String;
 			types[this.chStückzeit.Index]						= ZephirColumnTypes.String;
 			types[this.chStückzeitN.Index]						= ZephirColumnTypes.String;
+			types[this.chKostenMaterialStückOhne.Index]			= ZephirColumnTypes.Money;
+			types[this.chKostenLohnStückOhne.Index]				= ZephirColumnTypes.Money;
+			types[this.chKostenMaschineStückOhne.Index]			= ZephirColumnTypes.Money;
+			types[this.chKostenFremdleistungStückOhne.Index]	= ZephirColumnTypes.Money;
+			types[this.chDurchlaufzeitN.Index]					= ZephirColumnTypes.String;
 			lvStaffelung.SetColumnTypes(types);
+		}
+
+		/// <summary>
+		/// Fills all cost cells of a tier's row, each amount as a total and per piece.
+		/// </summary>
+		/// <param name="lvItem">The row to fill</param>
+		/// <param name="staffel">The tier shown in the row</param>
+		private void FillKosten(ListViewItem lvItem, KalkMengenStaffel staffel)
+		{
+			// Divisor for the per-piece costs. A tier starting at quantity 0 uses 1 instead,
+			// so the division cannot fail: Selbstkosten 250 at MengeAb 100 gives 2.5 per
+			// piece, while at MengeAb 0 it shows 250.
+			decimal factor = (staffel.MengeAb.Wert == 0 ? 1 : staffel.MengeAb.Wert);
+
+			// Kosten ohne Zuschläge
+			this.SetKosten(lvItem, chKostenGesamtOhne, chKostenStückOhne, staffel.Selbstkosten, factor);
+
+			// Kosten mit Zuschläge
+			this.SetKosten(lvItem, chKostenGesamtMit, chKostenStückMit, staffel.SelbstkostenMitZuschlag, factor);
+
+			// Material ohne Zuschläge
+			this.SetKosten(lvItem, chKostenMaterialGesamtOhne, chKostenMaterialStückOhne, (decimal) staffel.GesamtKostenMaterial, factor);
+
+			// Lohn ohne Zuschläge
+			this.SetKosten(lvItem, chKostenLohnGesamtOhne, chKostenLohnStückOhne, (decimal) staffel.GesamtKostenLohn, factor);
+
+			// Maschine ohne Zuschläge
+			this.SetKosten(lvItem, chKostenMaschineGesamtOhne, chKostenMaschineStückOhne, (decimal) staffel.GesamtKostenMaschine, factor);
+
+			// Fremdleistung ohne Zuschläge
+			this.SetKosten(lvItem, chKostenFremdleistungGesamtOhne, chKostenFremdleistungStückOhne, (decimal) staffel.GesamtKostenFremdleistung, factor);
+		}
+
+		/// <summary>
+		/// Writes one amount into its total column and, divided by factor, into its per-piece column.
+		/// </summary>
+		private void SetKosten(ListViewItem lvItem, ColumnHeader chGesamt, ColumnHeader chStück, decimal gesamt, decimal factor)
+		{
+			lvItem.SubItems[chGesamt.Index].Text	= WindowsControlLibrary.Globalization.Sprachtools.Translate("{0} €", Fenvito.Format.NKSMinAnzeige(gesamt));
+			lvItem.SubItems[chStück.Index].Text		= WindowsControlLibrary.Globalization.Sprachtools.Translate("{0} €", Fenvito.Format.NKSMinAnzeige(gesamt/factor));
+		}
+
+		/// <summary>
+		/// Fills the lead time and the time per piece of a tier's row, each gross and net.
+		/// </summary>
+		/// <param name="lvItem">The row to fill</param>
+		/// <param name="staffel">The tier shown in the row</param>
+		private void FillZeiten(ListViewItem lvItem, KalkMengenStaffel staffel)
+		{
+			WertEinheit	dlzBrutto	= new WertEinheit((decimal) staffel.GesamtDurchlaufzeit, EinheitenTabelle.GetEinheitByID(EinheitMinute));
+			WertEinheit	dlzNetto	= new WertEinheit((decimal) staffel.GesamtDurchlaufzeitNetto, EinheitenTabelle.GetEinheitByID(EinheitMinute));
+
+			// A time per piece needs a positive lead time and a positive tier quantity.
+			bool		hatBrutto	= dlzBrutto.Wert > 0 && staffel.MengeAb.Wert > 0;
+			bool		hatNetto	= dlzNetto.Wert > 0 && staffel.MengeAb.Wert > 0;
+
+			// Durchlaufzeit brutto und netto
+			// Written first, because the times per piece below change both values in place.
+			this.SetZeit(lvItem, chDurchlaufzeit, dlzBrutto, staffel.GesamtDurchlaufzeit > 0);
+			this.SetZeit(lvItem, chDurchlaufzeitN, dlzNetto, dlzNetto.Wert > 0);
+
+			// Stückzeit brutto
+			if(hatBrutto)
+			{
+				// Faktorzeiten auf einmal aufschlagen und nicht für jedes Stück erneut
+				dlzBrutto.Wert	-= staffel.DurchlaufzeitAnteilFL;
+				// The Fremdleistung share is counted once per tier, not once per piece. With a
+				// total of 130, a share of 30 and a quantity of 10, the result is (130 - 30) /
+				// 10 + 30 = 40.
+				dlzBrutto.Wert	 = dlzBrutto.Wert / staffel.MengeAb.Wert + staffel.DurchlaufzeitAnteilFL;
+			}
+			this.SetZeit(lvItem, chStückzeit, dlzBrutto, hatBrutto);
+
+			// Stückzeit netto
+			// A plain division with no Fremdleistung adjustment: 120 at quantity 10 gives 12.
+			if(hatNetto)
+				dlzNetto.Wert	/= staffel.MengeAb.Wert;
+			this.SetZeit(lvItem, chStückzeitN, dlzNetto, hatNetto);
+		}
+
+		/// <summary>
+		/// Writes a time formatted up to the setup's MaxZeitEinheit, or a dash if there is none.
+		/// </summary>
+		private void SetZeit(ListViewItem lvItem, ColumnHeader chZeit, WertEinheit zeit, bool vorhanden)
+		{
+			lvItem.SubItems[chZeit.Index].Text	= (vorhanden ? WertEinheit.Time2String(zeit, PPSEinrichtung.GetEinrichtung().MaxZeitEinheit) : "-");
 		}
 
 		private void SetToolTip()
@@ -130,85 +227,21 @@
 			this.kalkulation = kalkulation;
 
 			ListViewItem	lvItem;
-			decimal			factor;
-			WertEinheit		dlzBrutto;
 
 			foreach(KalkMengenStaffel staffel in this.kalkulation.KalkulationCollection)
 			{
 				// Sizing the string array creates one sub-item per column, so every
-				// SubItems[...Index] access below finds an existing cell.
+				// SubItems[...Index] access, here and in the Fill methods, finds an existing cell.
 				lvItem = new ListViewItem(new string[lvStaffelung.Columns.Count]);
-
-				// Divisor for the per-piece costs. A tier starting at quantity 0 uses 1 instead,
-				// so the division cannot fail: Selbstkosten 250 at MengeAb 100 gives 2.5 per
-				// piece, while at MengeAb 0 it shows 250.
-				factor = (staffel.MengeAb.Wert == 0 ? 1 : staffel.MengeAb.Wert);
 
 				// MengeKalkuliert
 				lvItem.SubItems[chMengeKalkulierte.Index].Text				= Fenvito.Format.NKSMinAnzeige(staffel.MengeAb.Wert);
 
-				// Kosten Gesamt ohne Zuschläge
-				lvItem.SubItems[chKostenGesamtOhne.Index].Text				= WindowsControlLibrary.Globalization.Sprachtools.Translate("{0} €", Fenvito.Format.NKSMinAnzeige(staffel.Selbstkosten));
-
-				// Kosten Gesamt mit Zuschläge
-				lvItem.SubItems[chKostenGesamtMit.Index].Text				= WindowsControlLibrary.Globalization.Sprachtools.Translate("{0} €", Fenvito.Format.NKSMinAnzeige(staffel.SelbstkostenMitZuschlag));
-
-				// Kosten Stück ohne Zuschläge
-				lvItem.SubItems[chKostenStückOhne.Index].Text				= WindowsControlLibrary.Globalization.Sprachtools.Translate("{0} €", Fenvito.Format.NKSMinAnzeige(staffel.Selbstkosten/factor));
-
-				// Kosten Stück mit Zuschläge
-				lvItem.SubItems[chKostenStückMit.Index].Text				= WindowsControlLibrary.Globalization.Sprachtools.Translate("{0} €", Fenvito.Format.NKSMinAnzeige(staffel.SelbstkostenMitZuschlag/factor));
-
-				// Material Gesamtkosten ohne Zuschläge
-				lvItem.SubItems[chKostenMaterialGesamtOhne.Index].Text		= WindowsControlLibrary.Globalization.Sprachtools.Translate("{0} €", Fenvito.Format.NKSMinAnzeige(staffel.GesamtKostenMaterial));
-
-				// Lohn Gesamtkosten ohne Zuschläge
-				lvItem.SubItems[chKostenLohnGesamtOhne.Index].Text			= WindowsControlLibrary.Globalization.Sprachtools.Translate("{0} €", Fenvito.Format.NKSMinAnzeige(staffel.GesamtKostenLohn));
-
-				// Maschine Gesamtkosten ohne Zuschläge
-				lvItem.SubItems[chKostenMaschineGesamtOhne.Index].Text		= WindowsControlLibrary.Globalization.Sprachtools.Translate("{0} €", Fenvito.Format.NKSMinAnzeige(staffel.GesamtKostenMaschine));
-
-				// Fremdleistung Gesamtkosten ohne Zuschläge
-				lvItem.SubItems[chKostenFremdleistungGesamtOhne.Index].Text	= WindowsControlLibrary.Globalization.Sprachtools.Translate("{0} €", Fenvito.Format.NKSMinAnzeige(staffel.GesamtKostenFremdleistung));
-
-				// Durchlaufzeit
-				dlzBrutto = new WertEinheit((decimal) staffel.GesamtDurchlaufzeit, EinheitenTabelle.GetEinheitByID(EinheitMinute));
-				// A total lead time of zero or less is shown as a dash. Otherwise it is formatted
-				// up to the setup's MaxZeitEinheit.
-				lvItem.SubItems[chDurchlaufzeit.Index].Text					= (staffel.GesamtDurchlaufzeit > 0 ? WertEinheit.Time2String(dlzBrutto, PPSEinrichtung.GetEinrichtung().MaxZeitEinheit) : "-" );
-
-				// Stückzeit brutto
-				if(dlzBrutto.Wert > 0 && staffel.MengeAb.Wert > 0)
-				{
-					// Faktorzeiten auf einmal aufschlagen und nicht für jedes Stück erneut
-					dlzBrutto.Wert									-= staffel.DurchlaufzeitAnteilFL;
-					// The Fremdleistung share is counted once per tier, not once per piece. With a
-					// total of 130, a share of 30 and a quantity of 10, the result is (130 - 30) /
-					// 10 + 30 = 40. This changes dlzBrutto in place, which is why the DLZ column
-					// is filled first.
-					dlzBrutto.Wert									 = dlzBrutto.Wert / staffel.MengeAb.Wert + staffel.DurchlaufzeitAnteilFL;
-
-					lvItem.SubItems[chStückzeit.Index].Text			= WertEinheit.Time2String(dlzBrutto, PPSEinrichtung.GetEinrichtung().MaxZeitEinheit);
-				}
-				else
-				{
-					// A dash is shown when the lead time or the tier quantity is not positive.
-					lvItem.SubItems[chStückzeit.Index].Text			= "-";
-				}
-
-				// Stückzeit netto
-				dlzBrutto = new WertEinheit((decimal) staffel.GesamtDurchlaufzeitNetto, EinheitenTabelle.GetEinheitByID(EinheitMinute));
-				// The net time per piece is a plain division with no Fremdleistung adjustment: 120
-				// at quantity 10 gives 12.
-				if(dlzBrutto.Wert > 0 && staffel.MengeAb.Wert > 0)
-				{
-					dlzBrutto.Wert		/= staffel.MengeAb.Wert;
-					lvItem.SubItems[chStückzeitN.Index].Text			= WertEinheit.Time2String(dlzBrutto, PPSEinrichtung.GetEinrichtung().MaxZeitEinheit);
-				}
-				else
-				{
-					lvItem.SubItems[chStückzeitN.Index].Text			= "-";
-				}
+				// Kosten gesamt und pro Stück
+				this.FillKosten(lvItem, staffel);
+
+				// Durchlaufzeit und Stückzeit
+				this.FillZeiten(lvItem, staffel);
         
 				// Keeps the tier on its row, so code that works with the selected rows can get
 				// back to its data.
@@ -249,6 +282,11 @@
             this.chDurchlaufzeit = new System.Windows.Forms.ColumnHeader();
             this.chStückzeit = new System.Windows.Forms.ColumnHeader();
             this.chStückzeitN = new System.Windows.Forms.ColumnHeader();
+            this.chKostenMaterialStückOhne = new System.Windows.Forms.ColumnHeader();
+            this.chKostenLohnStückOhne = new System.Windows.Forms.ColumnHeader();
+            this.chKostenMaschineStückOhne = new System.Windows.Forms.ColumnHeader();
+            this.chKostenFremdleistungStückOhne = new System.Windows.Forms.ColumnHeader();
+            this.chDurchlaufzeitN = new System.Windows.Forms.ColumnHeader();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -279,7 +317,12 @@
             this.chKostenFremdleistungGesamtOhne,
             this.chDurchlaufzeit,
             this.chStückzeit,
-            this.chStückzeitN});
+            this.chStückzeitN,
+            this.chKostenMaterialStückOhne,
+            this.chKostenLohnStückOhne,
+            this.chKostenMaschineStückOhne,
+            this.chKostenFremdleistungStückOhne,
+            this.chDurchlaufzeitN});
             this.lvStaffelung.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lvStaffelung.ForeColor = System.Drawing.SystemColors.ControlText;
             this.lvStaffelung.FullRowSelect = true;
@@ -362,6 +405,35 @@
             this.chStückzeitN.Text = "Stückzeit netto";
             this.chStückzeitN.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
+            // chKostenMaterialStückOhne
+            // 
+            this.chKostenMaterialStückOhne.Text = "Materialstückkosten ohne Faktoren";
+            this.chKostenMaterialStückOhne.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.chKostenMaterialStückOhne.Width = 139;
+            // 
+            // chKostenLohnStückOhne
+            // 
+            this.chKostenLohnStückOhne.Text = "Lohnstückkosten ohne Faktoren";
+            this.chKostenLohnStückOhne.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.chKostenLohnStückOhne.Width = 136;
+            // 
+            // chKostenMaschineStückOhne
+            // 
+            this.chKostenMaschineStückOhne.Text = "Maschinenstückkosten ohne Faktoren";
+            this.chKostenMaschineStückOhne.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.chKostenMaschineStückOhne.Width = 134;
+            // 
+            // chKostenFremdleistungStückOhne
+            // 
+            this.chKostenFremdleistungStückOhne.Text = "Fremdleistungstückkosten ohne Faktoren";
+            this.chKostenFremdleistungStückOhne.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.chKostenFremdleistungStückOhne.Width = 111;
+            // 
+            // chDurchlaufzeitN
+            // 
+            this.chDurchlaufzeitN.Text = "DLZ netto";
+            this.chDurchlaufzeitN.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            // 
             // KalkulationStaffelErgebnisControl
             // 
             this.Controls.Add(this.groupBox1);
